The file dialog formats a fresh "Contents of …" title string on every frame and reads the list widget's selection several times per frame, even though the folder rarely changes. Update should do only the work needed when something actually changes, to cut per-frame allocations.

Update runs once per frame while the dialog is open. Each call does `string.Format("Contents of {0}:", mData.BasePath)` and assigns the result to `mData.Title`. That allocates a new string every frame, yet the text only changes when BasePath changes. BasePath only changes when the user clicks a directory entry, or when the caller sets it before opening the dialog. Update also reads `mTextWidget.Result` up to three times in one pass. On most frames that is just the null test, but on a click frame it goes through the widget's property repeatedly for the same value.

I keep the title logic in Update rather than moving it into Populate. mData is the caller's own FileDialogInitData object, so BasePath could be changed from outside without Populate running. A cheap check in Update catches every case. I remember the BasePath the title was last built from in a new field. I rebuild the title only when the current BasePath differs from that value. String `!=` in C# compares values, but it returns at once when both refer to the same instance, and that is the usual case from frame to frame. The selection is read once into a local and used in the null test, the `{` prefix test, the Deformat call and the copy into the entry box.

The remembered path starts as null. So even an empty BasePath (the init data default is "") differs on the first Update, and the title is still set on the first frame exactly as before. Going up to the root sets BasePath to "." and descending appends a name. Both produce a new value, so the next Update reformats once. A test should check that the title reads "Contents of X:" after the first Update and after each navigation, and that clicking a file still fills the entry box.

Take BasePath "maps" left untouched for 60 frames. Today that is 60 formatted strings. With the check it is one on the first frame and none afterwards. After clicking the entry for "sub", BasePath becomes "maps/sub", because directory names keep the leading slash left after the cut (the current concatenation is unchanged). On the following frame the remembered "maps" differs, so the title becomes "Contents of maps/sub:" once.

@@ -71,6 +71,11 @@
             get { return mData.BasePath + '/' + mTextEntryWidget.Text; }
         }
         private FileDialogInitData mData;
+        /// <summary>
+        /// The BasePath the current title was built from, so Update only reformats the title
+        /// when the folder changes.
+        /// </summary>
+        private string mTitleBasePath;
 
         private ScrollBarY mScrollBarY;
         private TextListWidget mTextWidget;
@@ -128,17 +133,22 @@
         public override void Update()
         {
             base.Update();
-            mData.Title = string.Format("Contents of {0}:", mData.BasePath);
+            if (mTitleBasePath != mData.BasePath)
+            {
+                mTitleBasePath = mData.BasePath;
+                mData.Title = string.Format("Contents of {0}:", mTitleBasePath);
+            }
 
             mTextWidget.OffsetY = -mScrollBarY.StartY; 
 
-            if (mTextWidget.Result != null)
+            string selected = mTextWidget.Result;
+            if (selected != null)
             {
                 // Directory entries are recognised by the format markup Populate wraps them in,
                 // and Deformat strips that markup to give the bare name.
-                if (mTextWidget.Result.StartsWith("{"))
+                if (selected.StartsWith("{"))
                 {
-                    string f = Manager.Font.Deformat(mTextWidget.Result);
+                    string f = Manager.Font.Deformat(selected);
                     mTextWidget.Deselect();
 
                     // Going up trims the last slash part of the base path; with no slash
@@ -166,7 +176,7 @@
                 {
                     // A clicked file is copied into the name box, not accepted; Return still
                     // completes.
-                    mTextEntryWidget.Text = mTextWidget.Result;
+                    mTextEntryWidget.Text = selected;
                     mTextWidget.Deselect();
                 }
             }
